A DataSlotMappingElementProcessor gives correct results only for the first element set it handles. Call Process again on the same instance with a different set, and elements from the earlier set are mapped into the new result too. A call that fails part way can also leave data behind for the next one. One processor should be able to map any number of different sets in turn, each result depending only on its own input and the pool. Bindings for a grouped element should also be fetched from the pool once, not twice. Results for a newly created processor must stay as they are.

The processor keeps its working data in two instance fields. _dictionary maps each destination slot to the pairs of binding and element that target it, and _lookup maps each destination to the elements that carry an element group. Both are created with the processor, so their lifetime is that of the processor, while their content only makes sense for one call of Process.

The two fields are not treated alike. AdjustElementGroupValues ends by clearing _lookup, and its comment says this is so the next call adjusts only elements cached during that call. Nothing equivalent happens to _dictionary in the code I am changing, and its own comment states plainly that it persists across calls to Process. Since that is the very object handed to BuildModel, the builder receives everything the instance has ever collected.

A small example shows the effect. Suppose the first set holds three elements, each with one binding, and the second set holds two other elements, also with one binding each. Under the present lines the first call gives BuildModel three pairs, which is right, and the second call gives it five, because the three old pairs are still filed under their destinations. With the new lines the second call gives it two, since it starts from empty collections.

The failure case has a related weakness. The clearing of _lookup sits at the very end of the adjustment, so an exception anywhere before it leaves grouped elements cached for the next call. An exception from BuildModel or the visitor comes after that clearing, but by then _dictionary is already filled and stays filled. A caller that catches the exception and carries on with the same processor then mixes the failed input into the next result.

The smallest remedy would be a _dictionary.Clear() beside the existing _lookup.Clear(), but that place is wrong: the adjustment runs before BuildModel, so the pairs would be gone before they are used. Clearing at the start of Process would work for sequential calls, yet it keeps the idea that a call borrows state from the instance and must remember to tidy it. It would also leave two overlapping calls writing into the same collections.

I prefer to make the lifetime match the meaning. Process creates a small private MappingState object once the empty check has passed, and that object owns both collections. CreateMappingItems, CacheNode and AdjustElementGroupValues receive it as a parameter, and BuildModel is given state.Items. When the call ends, by return or by exception, nothing on the processor refers to it any more, so there is nothing to clear and no clearing step that can be missed. The only field left from this group is _pool.

One holder object reads better to me than two loose locals. The collections are filled together in the same loop and describe the same input, and their generic types are long enough that passing both through several signatures would be hard to follow. The descriptions now on the fields move to the properties, without the sentences about persistence and emptying, which would no longer be true.

I keep the declared types exactly as they are: Items stays an IDictionary over IList values, and GroupedElements stays a Dictionary. GetOrAdd is an extension helper, and BuildModel takes the same static type it takes today, so neither overload resolution nor the builder's argument changes. The insertion order of both collections also stays the same. That matters for the grouped ones, because an element bound to several destinations is adjusted only once, under whichever destination is reached first.

While the state is being threaded through, the double lookup becomes awkward to keep. CreateMappingItems asks the pool for the bindings of every element, and CacheNode then asks the same question again for each element with an element group. An element with a group and two bindings therefore costs two GetBindings calls today. I fetch the bindings once, turn them into a list, and give that list to CacheNode, so it costs one. The list also means that a lazily produced sequence is evaluated only once.

The group adjustment has two halves with different sources. The table from source parent to destination to source slots comes from all bindings in the pool, while the loop after it works on the elements of the current call. I separate the first half into BuildSourceTable, so that it is clear at a glance which part depends on the pool and which on the state. It is still built at the same point in the sequence, at the start of AdjustElementGroupValues.

It would be tempting to build that table once in the constructor and reuse it, now that the processor is meant to be reused. I do not do that. The pool is passed in from outside as an interface, and probably can gain bindings after the processor exists; a stored table would then disagree with what GetBindings returns. Building it per call keeps today's behaviour, and the explicit tmpLookup.Clear() becomes unnecessary because the table is local anyway.

There is one limit I want to be honest about. The adjustment writes the new value into ElementGroup on the last segment of the element's own slot, so the input elements themselves change. Running the very same set through twice would therefore probably shift some groups a second time, with or without this work. Avoiding that means copying slots or relying on the saved earlier group, which reaches into how the builder reads them, so I leave it alone and limit the goal to different sets.

For existing callers nothing should move. The pipeline factory and the processing tests each construct a processor and call Process on it, and a fresh instance starts with empty collections both today and afterwards. The constructor, Name and the signature of Process are unchanged, and empty input still gets a fresh empty set before any state is created.

A test should run two different sets through one processor and compare the second result with that of a new processor given an equivalent second set; the two must contain the same elements. A second test can make the first call fail, for example with a context whose use throws while the model is built, and then check that a following good call carries no trace of the failed input. A counting pool can pin that a grouped element leads to exactly one GetBindings request from this class, allowing for any that the builder makes itself. A case with an empty set between two filled ones completes the picture.

@@ -4,7 +4,8 @@
  * that binding's destination. Element-group numbers of repeated sources are then rewritten so that
  * copies do not collide. Finally a DataSlotMappingNodeBuilder builds the node tree, and a visitor
  * flattens it back into elements. The pool's bindings drive both the grouping and the group
- * adjustment.
+ * adjustment. All working state belongs to a single call of Process, so one processor can map
+ * several element sets in turn without elements of one set reaching the result of another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,6 @@
     public class DataSlotMappingElementProcessor : IDataElementProcessor, IDataElementProcessor<IDataElementProcessorContext>
     {
         private readonly IBindingPool _pool;
-        /// <summary>
-        /// Destination slot mapped to every (binding, element) pair that targets it. This is the
-        /// input to BuildModel. It persists across calls to Process.
-        /// </summary>
-        private readonly IDictionary<DataSlot, IList<Tuple<Binding, IDataElement>>> _dictionary =
-            new Dictionary<DataSlot, IList<Tuple<Binding, IDataElement>>>();
-
-        /// <summary>
-        /// Destination slot mapped to the elements that carry an element group. It is filled by
-        /// CacheNode and emptied at the end of AdjustElementGroupValues.
-        /// </summary>
-        private readonly Dictionary<DataSlot, IList<IDataElement>> _lookup =
-            new Dictionary<DataSlot, IList<IDataElement>>();
 
         public DataSlotMappingElementProcessor(IBindingPool pool)
         {
@@ -40,19 +28,23 @@
 
         public IDataElementSet Process(IDataElementProcessorContext context, IDataElementSet data)
         {
-            // Empty input returns a fresh empty set and leaves both dictionaries untouched.
+            // Empty input returns a fresh empty set and sets up no working state.
             if (!data.Elements.Any())
             {
                 return new DictionaryDataElementSet();
             }
+
+            // The state is local to this call, so nothing is left behind for the next one, even
+            // when a later step throws.
+            var state = new MappingState();
 
             // Grouping and group adjustment must finish before the model is built, because the
             // builder reads the adjusted ElementGroup values through the elements' slots.
-            CreateMappingItems(data);
+            CreateMappingItems(data, state);
 
             var nodeBuilder = new DataSlotMappingNodeBuilder(context.TargetName, context.Session);
 
-            nodeBuilder.BuildModel(_dictionary, _pool, context);
+            nodeBuilder.BuildModel(state.Items, _pool, context);
 
             var newElements = new DictionaryDataElementSet();
 
@@ -61,39 +53,44 @@
             return newElements;
         }
 
-        private void CreateMappingItems(IDataElementSet data)
+        /// <summary>
+        /// Files every element of the set in the given state under the destinations its bindings
+        /// reach, then adjusts the element groups of the elements recorded there.
+        /// </summary>
+        private void CreateMappingItems(IDataElementSet data, MappingState state)
         {
             var elements = data.Elements.ToList();
 
             foreach (IDataElement dataElement in elements)
             {
-                IEnumerable<Binding> bindings = _pool.GetBindings(dataElement.Slot, BindingSelector.Source);
+                // One lookup in the pool serves both collections of the state. It is turned into a
+                // list because it is enumerated here and again in CacheNode.
+                List<Binding> bindings = _pool.GetBindings(dataElement.Slot, BindingSelector.Source).ToList();
 
                 foreach (Binding binding in bindings)
                 {
                     // The new list argument is built on every call, even when the key already
                     // exists. Only the stored list is used.
-                    var items = _dictionary.GetOrAdd(binding.Destination, new List<Tuple<Binding, IDataElement>>());
+                    var items = state.Items.GetOrAdd(binding.Destination, new List<Tuple<Binding, IDataElement>>());
 
                     items.Add(Tuple.Create(binding, dataElement));
                 }
 
-                CacheNode(dataElement);
-            }
-
-            AdjustElementGroupValues();
-        }
-
-        /// <summary>
-        /// Rewrites the ElementGroup on the last segment of each grouped element whose parent copy
-        /// is 2 or more, so the groups of later copies come after those of earlier ones.
-        /// </summary>
-        private void AdjustElementGroupValues()
+                CacheNode(dataElement, bindings, state);
+            }
+
+            AdjustElementGroupValues(state);
+        }
+
+        /// <summary>
+        /// Builds a table from source parent to destination to the source slots bound there. It
+        /// covers every binding in the pool, not only those hit by the current data. The table is
+        /// built afresh for each mapping, so it follows a pool that changes between calls.
+        /// </summary>
+        private Dictionary<DataSlot, Dictionary<DataSlot, List<DataSlot>>> BuildSourceTable()
         {
             var tmpLookup = new Dictionary<DataSlot, Dictionary<DataSlot, List<DataSlot>>>();
 
-            // Builds a table from source parent to destination to the source slots bound there. It
-            // covers every binding in the pool, not only those hit by the current data.
             foreach (Binding binding in _pool.Items)
             {
                 DataSlot sourceSlot = binding.Source;
@@ -107,9 +104,21 @@
                 sourceList.Add(sourceSlot);
             }
 
+            return tmpLookup;
+        }
+
+        /// <summary>
+        /// Rewrites the ElementGroup on the last segment of each grouped element whose parent copy
+        /// is 2 or more, so the groups of later copies come after those of earlier ones. Only
+        /// elements recorded in the given state are visited.
+        /// </summary>
+        private void AdjustElementGroupValues(MappingState state)
+        {
+            Dictionary<DataSlot, Dictionary<DataSlot, List<DataSlot>>> tmpLookup = BuildSourceTable();
+
             var adjustedElements = new HashSet<IDataElement>();
 
-            foreach (KeyValuePair<DataSlot, IList<IDataElement>> kvp in _lookup)
+            foreach (KeyValuePair<DataSlot, IList<IDataElement>> kvp in state.GroupedElements)
             {
                 DataSlot newParentSlot = kvp.Key;
 
@@ -169,31 +178,45 @@
                     lastSourceSegment.ElementGroup = origOffset;
                 }
             }
-
-            // Clearing _lookup means the next Process call adjusts only elements cached during
-            // that call.
-            tmpLookup.Clear();
-            _lookup.Clear();
-        }
-
-        /// <summary>
-        /// Only elements whose slot has an element group are cached, under every destination their
-        /// bindings reach.
-        /// </summary>
-        private void CacheNode(IDataElement dataElement)
+        }
+
+        /// <summary>
+        /// Only elements whose slot has an element group are cached, under the destination of each
+        /// of the given bindings. The bindings are those whose source is the element's slot.
+        /// </summary>
+        private static void CacheNode(IDataElement dataElement, List<Binding> bindings, MappingState state)
         {
             if (!dataElement.Slot.HasElementGroup())
             {
                 return;
             }
 
-            IEnumerable<Binding> bindings = _pool.GetBindings(dataElement.Slot, BindingSelector.Source);
-
-            bindings.ForEach(b =>
-            {
-                _lookup.GetOrAdd(b.Destination, new List<IDataElement>())
+            foreach (Binding binding in bindings)
+            {
+                state.GroupedElements.GetOrAdd(binding.Destination, new List<IDataElement>())
                     .Add(dataElement);
-            });
+            }
+        }
+
+        /// <summary>
+        /// The working collections of one call of Process. Each call creates its own instance and
+        /// drops it at the end, so the collections never need to be cleared.
+        /// </summary>
+        private sealed class MappingState
+        {
+            /// <summary>
+            /// Destination slot mapped to every (binding, element) pair that targets it. This is
+            /// the input to BuildModel.
+            /// </summary>
+            public IDictionary<DataSlot, IList<Tuple<Binding, IDataElement>>> Items { get; } =
+                new Dictionary<DataSlot, IList<Tuple<Binding, IDataElement>>>();
+
+            /// <summary>
+            /// Destination slot mapped to the elements that carry an element group. It is filled
+            /// by CacheNode and read by AdjustElementGroupValues.
+            /// </summary>
+            public Dictionary<DataSlot, IList<IDataElement>> GroupedElements { get; } =
+                new Dictionary<DataSlot, IList<IDataElement>>();
         }
     }
 }
